When the player starts scrolling the carousel while the fairy guide is still looping around the stable, the loop is cut short but its temporary settings stay in force. The fairy keeps flying at the loop's speed, and its idle countdown never resumes, so it stops giggling at rest. An interrupted loop should leave the guide with its normal speed and idle timer, just as a finished one does.

LoopAroundStable makes two temporary changes: it sets FlightSpeed to the caller's flightSpeed and stops m_IdleTimer. Both are undone in one place only, the onDoneAction closure that runs when the path completes. The scroll-start code calls CancelMovement and then ClearCallbacks on the same m_FairyGuide, which is meant to drop pending callbacks. If a loop is in flight at that moment, its closure is dropped too, and with it the only code that restores the speed and restarts the timer.

Take a loop started with a flightSpeed of 900. If it finishes, the timer starts again and FlightSpeed returns to FAIRY_GUIDE_SPEED. If a scroll begins halfway round, the present lines leave FlightSpeed at 900 and the timer stopped, so later moves run at the loop's pace and the idle giggle no longer comes up. With the new lines, the same scroll puts FlightSpeed back to FAIRY_GUIDE_SPEED and starts the timer right after the callbacks are cleared. A scroll with no loop running, say with 5 seconds left on the timer, must change neither value, and it does not.

That second case is why I don't simply reset both values on every scroll start. Doing so would call Start on a timer that is already running, which might disturb its countdown, and it would touch the speed for no reason. Instead I remember in m_IsLoopingStable that the temporary settings are active, and move the restoration into EndLoopAroundStable, which returns at once when the flag is false. Completion and interruption then share the same restoring code, and whichever comes first wins. It also means I don't depend on whether CancelMovement itself ever fires a callback: if it did, the second call would do nothing.

I considered invoking the whole onDoneAction on interruption, but that would also run the caller's onDone and tell it that the loop had completed when it had not. The caller's callback is dropped today when a scroll cuts in, and I leave that as it is; on normal completion it still runs after the timer and speed are restored, in the same order. Starting a second loop during the first is fine too: the flag stays set, the new flightSpeed applies, and the new completion restores the normal values. Other moves that start during a loop may replace its callback in the same way, depending on how the guide handles a new movement; that still has to be checked and I keep it out of this fix.

A test should start a loop at 900, begin a scroll with a selected item before the path ends, and expect the normal speed and a running timer. It should also pin down that onDone is not called in that case, that a completed loop still restores both values before calling onDone once, and that a scroll without a loop leaves the countdown untouched.

@@ -109,6 +109,11 @@
     private bool m_IsFTUX = false;
     private eState m_State;
 
+    /// <summary>
+    /// True while LoopAroundStable's temporary flight speed and paused idle timer are in effect.
+    /// </summary>
+    private bool m_IsLoopingStable = false;
+
 	// MonoBehaviour ==========================================================
 	
 	private void Update()
@@ -236,10 +241,7 @@
 
             Action onDoneAction = ()=>
             {
-                // Completion undoes the temporary changes: the idle timer resumes and the normal
-                // speed returns.
-                m_IdleTimer.Start();
-                m_FairyGuide.FlightSpeed = FAIRY_GUIDE_SPEED;
+                EndLoopAroundStable();
 
                 if( onDone != null )
                 {
@@ -252,6 +254,7 @@
             // Pausing the timer keeps the fairy from giggling mid-loop; cancelling movement and
             // clearing callbacks drops any pending OnIdleReached from an earlier move.
             m_IdleTimer.Stop();
+            m_IsLoopingStable = true;
             m_FairyGuide.CancelMovement();
             m_FairyGuide.ClearCallbacks();
 
@@ -378,6 +381,22 @@
         m_FairyGuide.MoveToPosition(destination, eFairyGuideStateId.IDLE_STATE, OnIdleReached, pathSpace );
     }
     
+    /// <summary>
+    /// Undoes LoopAroundStable's temporary changes: the idle timer resumes and the normal speed
+    /// returns. Does nothing when no loop is in progress, so a running idle countdown is kept.
+    /// </summary>
+    private void EndLoopAroundStable()
+    {
+        if( !m_IsLoopingStable )
+        {
+            return;
+        }
+
+        m_IsLoopingStable = false;
+        m_IdleTimer.Start();
+        m_FairyGuide.FlightSpeed = FAIRY_GUIDE_SPEED;
+    }
+
     private void OnScrollerStart()
     {
         // Finds the container whose item id matches the carousel's selected component; List.Find
@@ -402,6 +421,10 @@
             m_FairyGuide.CancelMovement();
             m_FairyGuide.ClearCallbacks();
             
+            // An interrupted stable loop has just lost its completion callback, so its temporary
+            // changes are undone here instead.
+            EndLoopAroundStable();
+
             m_FairyGuide.SetIdleState();
             m_FairyGuide.SetLookAt( m_FlyingLookAt );
             m_FairyGuide.SetLookAtState( false );
